CalcFor overstates a form's correction when the form has several inspections whose periods overlap. Each inspection's result is worked out for its whole period and then added to the total, so a month covered by two inspections contributes its difference twice. The total should reflect each covered month exactly once, however many inspections include it, because it is meant to say how much the form changes contributions within inspected months. Forms whose inspections do not overlap must get the same total as today, and CalcCorrs called for a single inspection must still cover that inspection's full period.

CalcFor gets the inspections for a form from InspectionHelpers.GetInspectionsForPu6, starts corrs at zero and adds the CalcCorrs result for every one of them. CalcCorrs trims the current and the previous contributions with TrimContribsByInspPeriod and returns their difference through CalcCorr. The trimming looks at one inspection only: it keeps a contribution when its month lies between PeriodFrom and PeriodTo, inclusive at both ends. Nothing in that chain knows which months an earlier pass of the loop has already taken into the sum.

That is correct only while the periods are disjoint. The header says the class measures how much a form changes contribution sums within the months covered by inspections, and a month is either covered or not; being covered twice does not make the change twice as large. Nothing in the loop ensures that the inspections it receives are disjoint, and two checks of the same payer with partly shared periods are probably an ordinary situation, so the sum has to cope with it here.

Take a form with 150 in every month from January to June 2020 against 100 in each of those months before, and two inspections, January to April and March to June. The first pass compares months 24241 to 24244 and gives 600 minus 400, which is 200. The second compares 24243 to 24246 and gives another 200. The total is 400, although the form changes six covered months by 50 each and the right answer is 300. March and April are in both passes, and that is the extra 100.

I want the loop to remember the inspections it has already added and the trimming to leave out any month that one of them covers. In the example the first pass still gives 200. In the second, March and April fall inside the January to April period, so only May and June remain, 300 against 200, which gives 100. The total becomes 300. If the inspections arrive in the other order, the March to June pass gives 200 and the January to April pass keeps January and February for 100, so the total is again 300.

One alternative is to merge the periods first and do a single comparison over the union. That does not fit what CalcCorrs does: the comment at its start says that a rejection is compared with the form held in the inspection, so the previous side can differ from one inspection to the next. The comparison has to stay per inspection, and only the set of months that each one contributes should shrink. Removing duplicate inspections alone is also too weak, since it misses partial overlaps.

Another option is to collect covered month numbers in a set. Keeping the inspections themselves is simpler, because the same period test then answers both questions: whether a contribution belongs to the current inspection and whether an earlier one has already claimed it. I move that test into a small helper, IsInInspPeriod, with the year*12+month arithmetic and both inclusive ends kept. There is no need to enumerate a period month by month, and the number of inspections per form is probably small enough that checking each contribution against the earlier ones costs little.

Both lists must be trimmed with the same earlier inspections. If only the current side skipped March and April, the previous sums for those months would stay and pull the result down, so the second pass in the example would give 300 minus 400, or minus 100. Passing countedInsps to both calls keeps the two sums on the same months, which is what the comment there promises, and I extend that comment to say so.

For a rejection, the order matters when the inspections hold different sums for a shared month. Suppose the rejection carries 0 for March, the first inspection holds 100 and the second 120. Today March contributes minus 100 and minus 120, so minus 220. With the new rule the first inspection decides and March contributes minus 100. I keep the order in which the inspections arrive and do not invent a priority between them; whether that order is the one the business prefers still has to be checked.

CalcCorrs with two arguments is public, so its meaning should not move. It answers for one inspection on its own, and I keep it that way by having it call the new private overload with an empty list, which excludes nothing. CalcFor uses the overload with its growing list. With disjoint periods no earlier inspection covers any month of a later one, so every pass keeps the contributions it keeps today and the total is the same.

Tests should pin the overlapping case at 300 in both orders, two inspections with identical periods giving the result of one, and adjacent periods such as January to March and April to June losing no month at the border. A rejection with two different held sums for one month should take the first. A direct call to the two-argument CalcCorrs for March to June should still give 200, which shows that the exclusion stays inside CalcFor.

@@ -1,8 +1,9 @@
 /*
  * Calculates how much a PU6 form changes contribution sums within the months covered by
- * inspections. CalcFor finds the form's inspections and adds up CalcCorrs for each. CalcCorrs
- * chooses the contributions to compare against, trims both lists to the inspection's months and
- * returns current minus previous.
+ * inspections. CalcFor finds the form's inspections and adds up the corrections for each, counting
+ * a month once even when the periods of several inspections overlap. CalcCorrs chooses the
+ * contributions to compare against, trims both lists to the inspection's months and returns
+ * current minus previous.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,14 +29,29 @@
             var insps = InspectionHelpers.GetInspectionsForPu6(pu6, _ctx.InspectionDb);
             // Stays zero when no inspections are found.
             decimal corrs = 0m;
+            // Inspections already added to the sum. Their months are left out of the following
+            // ones, so a month covered by several inspections is counted only once.
+            var countedInsps = new List<Inspection>();
             foreach (var i in insps)
             {
-                corrs += CalcCorrs(pu6, i);
+                corrs += CalcCorrs(pu6, i, countedInsps);
+                countedInsps.Add(i);
             }
             return corrs;
         }
 
+        /// <summary>
+        /// Correction for one inspection taken on its own: its whole period is compared.
+        /// </summary>
         public decimal CalcCorrs(PU6DTO pu6, Inspection inspection)
+        {
+            return CalcCorrs(pu6, inspection, new List<Inspection>());
+        }
+
+        /// <summary>
+        /// Correction for one inspection without the months covered by countedInsps.
+        /// </summary>
+        private decimal CalcCorrs(PU6DTO pu6, Inspection inspection, List<Inspection> countedInsps)
         {
             // begin: определить текущую ПУ6, определить форму ПУ6 с которой сравнение
             // begin: если форма ПУ6 - отказ, то сравнивать с той, которая в проверке
@@ -65,20 +81,32 @@
                 prevContribs = contribsTemp5;
             }
 
-            // Both lists are trimmed by the same inspection, so the two sums cover the same
-            // months.
-            prevContribs = TrimContribsByInspPeriod(prevContribs, inspection);
-            contribsCur = TrimContribsByInspPeriod(contribsCur, inspection);
+            // Both lists are trimmed by the same inspection and skip the same already counted
+            // inspections, so the two sums cover the same months.
+            prevContribs = TrimContribsByInspPeriod(prevContribs, inspection, countedInsps);
+            contribsCur = TrimContribsByInspPeriod(contribsCur, inspection, countedInsps);
 
             return CalcCorr(contribsCur, prevContribs);
         }
 
-        private List<ContributionDTO> TrimContribsByInspPeriod(List<ContributionDTO> contribs, Inspection insp)
+        private List<ContributionDTO> TrimContribsByInspPeriod(List<ContributionDTO> contribs, Inspection insp, List<Inspection> countedInsps)
+        {
+            // A month covered by an already counted inspection is dropped as well. With January to
+            // April counted before, an inspection from March to June keeps only May and June.
+            return contribs
+                .Where(c => IsInInspPeriod(c, insp))
+                .Where(c => !countedInsps.Any(i => IsInInspPeriod(c, i)))
+                .ToList();
+        }
+
+        private bool IsInInspPeriod(ContributionDTO contrib, Inspection insp)
         {
             // Months are compared as year*12+month, inclusive at both ends. For an inspection from
-            // March to June of year Y, March gives Y*12+3 and is kept, while July gives Y*12+7 and
-            // is dropped.
-            return contribs.Where(c => insp.PeriodFrom.Year * 12 + insp.PeriodFrom.Month <= c.Year * 12 + c.Month && !(c.Year * 12 + c.Month > insp.PeriodTo.Year * 12 + insp.PeriodTo.Month)).ToList();
+            // March to June of year Y, March gives Y*12+3 and is inside, while July gives Y*12+7
+            // and is outside.
+            var month = contrib.Year * 12 + contrib.Month;
+            return insp.PeriodFrom.Year * 12 + insp.PeriodFrom.Month <= month
+                && month <= insp.PeriodTo.Year * 12 + insp.PeriodTo.Month;
         }
 
         private decimal CalcCorr(List<ContributionDTO> curContribs, List<ContributionDTO> prevContribs)
